Binding a swipe-menu item to an asset always builds a new picture sprite and loads its image, even when the item already shows that same image. Items that are bound again therefore repeat the load and pile up sprites that all still get drawn. Rebinding to the same picture should cost no image load, and an item should never hold more than one picture of its own.

Whenever the carousel image exists, the present code calls CreateScaledSprite, starts a LoadImage on the file and parents the result under "Content". Nothing remembers that an earlier call did the same, so the cost of a bind does not depend on what the item already shows. The image load is probably the most expensive step here, and the leftover sprites keep costing memory and draw time afterwards. Several menus call SetMelmeVioItem; whether each of them binds an item more than once still has to be checked, but the method is public and nothing in these lines limits it to one call.

Take an item bound twice to an asset whose resizedImage is "/packs/a.png". Today that gives two sprites and two loads of the same file, both renderers at sorting order 14. If it is then bound to "/packs/b.png", there are three sprites, with a and b at the same order, so which one ends up on top is not settled by this code. With the new lines the second bind finds contentSprite alive and contentImage equal to "/packs/a.png", and does nothing more to the picture. The bind to "/packs/b.png" destroys the first sprite, loads b once and leaves a single sprite.

I considered keeping one CALVOZOScaledSprite and calling LoadImage on it again for a different picture. That would save an object, but it relies on the sprite coping with a second load and rescaling properly, which I would have to confirm first. Destroying the old object and building a new one follows the same creation path as today. The comparison uses the resized filename, not the asset id, because the filename is what actually gets loaded. I also look "Content" up once per load in place of twice, since both uses want the same object.

The File.Exists check stays in front and still runs on every bind, so a file that has disappeared is still noticed even if its picture is on display. If something else destroys the sprite, Unity's null comparison on contentSprite makes the next bind build it again. Two consequences are worth knowing. A file rewritten under the same name is not picked up by rebinding the same live item, and neither is a load that failed the first time retried that way. Also, when the picture changes, the old one goes away at once, so the item may be briefly blank if LoadImage finishes later. I accept both, as the old picture belongs to another asset by then.

The new fields are private, so the inspector and subclasses see nothing new. The summary comment speaks of a new sprite on each call, which stops being true, so it needs rewording. A test should bind one item twice to the same asset and find one sprite under "Content", the same object both times. It should then bind a different asset, let a frame pass, and find one sprite again, this time a different object with sorting order 14.

@@ -1,6 +1,6 @@
 /*
  * Binds a swipe-menu item to a pack asset. SetMelmeVioItem copies the asset's subtype, data and
- * id, tints the item by subtype, loads the carousel-sized image into a new sprite under the
+ * id, tints the item by subtype, puts the carousel-sized image into a single sprite under the
  * "Content" child, and shows or hides the "Lock" child by the asset's locked flag. MakeShopPromo
  * turns the item into a store link instead.
  */
@@ -17,6 +17,10 @@
 	public MelmeVioPackAsset assetData;
 	
 	public bool shopLink = false;
+
+	// The picture sprite made by the last bind, and the image file it was loaded from.
+	private GameObject contentSprite;
+	private string contentImage;
 
 	public MelmeVioSwipeMenuItem () {}
 	
@@ -53,14 +57,27 @@
 		
 		if(System.IO.File.Exists(resizedImage))
 		{
-			CALVOZOScaledSprite dwSprite = CALVOZOSpriteMaker.CreateScaledSprite(this.transform.Find("Content").gameObject);
-			dwSprite.LoadImage("file:///" + resizedImage);
- 
-			GameObject go = dwSprite.gameObject;
-			go.transform.parent = this.transform.Find("Content").gameObject.transform;
-			
-			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();			
-			sr.sortingOrder = 14;
+			// Binding the same picture again keeps the sprite that is already loaded.
+			if(contentSprite == null || contentImage != resizedImage)
+			{
+				if(contentSprite != null)
+				{
+					Destroy(contentSprite);
+				}
+				
+				GameObject content = this.transform.Find("Content").gameObject;
+				CALVOZOScaledSprite dwSprite = CALVOZOSpriteMaker.CreateScaledSprite(content);
+				dwSprite.LoadImage("file:///" + resizedImage);
+				
+				GameObject go = dwSprite.gameObject;
+				go.transform.parent = content.transform;
+				
+				SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+				sr.sortingOrder = 14;
+				
+				contentSprite = go;
+				contentImage = resizedImage;
+			}
 		}
 		else
 		{
